The audit event for a runbook run takes the runbook's current name first and only falls back to the name kept on the run. If a runbook is renamed between a run being created and its event being handled, the audit trail shows a name the run never carried, and two events for one run can disagree. A blank name on the run is also accepted as it stands when no runbook can be loaded. The event should carry the run's own name whenever it has one, and a blank name should never be used while a better one is available.

The handler settles on a display name with one chain: the loaded runbook's Name, then runbookRun.RunbookName, then runbookId.ToLegacyStringId(). The runbook is read at the moment the event is handled, so its name is whatever the runbook is called by then. The run carries its own name, and the comment above the chain says as much, but that name is only consulted when the runbook cannot be loaded. For an audit entry that is the wrong way round, since the entry describes a particular run and not the present state of the runbook.

Take a run whose RunbookName is "Restart web", belonging to a database runbook that has since been renamed to "Restart web farm". Under the present lines runbook?.Name is not null, so the event says "Restart web farm". If an earlier event for the same run was handled before the rename, that one says "Restart web", and a reader of the audit trail sees one run under two names. With the run's name taken first, both events say "Restart web".

There is also an unevenness in the current behaviour. GetRunbookOrNull only reads the store for a RunbookDatabaseId; every other kind of identifier gives null. Runs of those other runbooks therefore already take their name from the run, while runs of database runbooks take it from the live document. Putting the run first gives both kinds the same rule.

The tempting fix is to swap the first two operands of the chain, but that alone would introduce a regression. The ?? operator only skips null, so an empty string counts as a name. Suppose RunbookName is "" and the loaded runbook is called "Backup". Today the event says "Backup", because the runbook wins before the run is looked at. After a bare swap it would say nothing at all. So the new order has to treat a blank name as missing, and string.IsNullOrWhiteSpace does that for null, empty and whitespace alike.

The same check closes a gap that exists today. With RunbookName "" and an identifier that is not a database id, the present chain stops at the empty string and never reaches ToLegacyStringId(). With the new lines the blank name is passed over, GetRunbookOrNull gives null, and the event gets the legacy identifier string. I apply the check to the loaded runbook's Name as well, because an empty name there would stop the fallback in just the same way. I don't know whether blank names really occur in stored data, but the rule costs little and keeps the order safe.

I considered keeping everything as one expression inside Handle, but with three sources and a blank check on two of them it becomes hard to read. A small private method, GetRunbookName, with early returns states the order plainly. It also means the runbook is only fetched when the run has no usable name, so the common case probably makes one read fewer. That is a consequence rather than the goal, though it does mean a failure while loading the runbook no longer stops an event whose name is already known.

The rest of Handle keeps its shape. The snapshot is still read, because the runbook identifier comes from it and the last fallback needs that identifier. The name is still resolved before the transaction is opened, so the comment about the transaction covering only the storing and committing remains true. GetRunbookOrNull keeps its body, but its summary points at fallbacks in Handle, which would no longer be where they live, so that sentence has to move with the logic. The header comment should state the new precedence too.

The visible difference is in new audit events only: a run of a renamed runbook is listed under the name kept on the run. Events already stored are not rewritten. When the run's name and the runbook's name are equal, which is probably the usual case, the result is the same as before. When the run has no name at all, the loaded runbook's name is still used, and the identifier still comes last.

Tests should pin down the order and the blanks. One case has differing names on the run and the runbook and expects the run's, with no read of the runbook store. One has a null and one a whitespace RunbookName with a loadable runbook, and both expect the runbook's name. A last one has a blank RunbookName with an identifier that is not a database id, and expects the value of ToLegacyStringId(). The second group matters most, since it is what a careless reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Writes an audit event for a runbook run. Handle first reads the run and its snapshot outside any
- * transaction, derives the runbook identifier from the snapshot and resolves a display name. Only
- * then does it open a transaction to store the event built by RunbookRunEventBuilder and commit
- * it.
+ * transaction, derives the runbook identifier from the snapshot and resolves a display name. The
+ * name kept on the run goes ahead of the runbook's current name, so a later rename does not change
+ * what the audit trail says about the run. Only then does it open a transaction to store the event
+ * built by RunbookRunEventBuilder and commit it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,8 @@
             var runbookSnapshot = await runbookSnapshotDocumentStore.GetAsync(runbookRun.RunbookSnapshotId, cancellationToken);
             var runbookId = runbookSnapshot.GetRunbookIdentifier();
             
-            var runbook = await GetRunbookOrNull(runbookId, cancellationToken);
-            // The name falls back in order: the loaded runbook's name, then the name kept on the
-            // run, then the identifier's legacy string form. A runbook that can't be loaded
-            // therefore still gets a name.
-            var runbookName = runbook?.Name ?? runbookRun.RunbookName ?? runbookId.ToLegacyStringId();
+            // The event describes this run, so it carries the run's own name where there is one.
+            var runbookName = await GetRunbookName(runbookRun, runbookId, cancellationToken);
             
             // The transaction is opened only after the document-store reads, so it covers just
             // storing and committing the event.
@@ -60,7 +58,7 @@
         /// <summary>
         /// Only database identifiers are looked up. Any other kind of identifier yields null
         /// without touching the store, and a database id with no document also yields null, which
-        /// leaves the name to the fallbacks in Handle.
+        /// leaves the name to the last fallback in GetRunbookName.
         /// </summary>
         async Task<Runbook?> GetRunbookOrNull(RunbookIdentifier runbookId, CancellationToken cancellationToken)
         {
@@ -70,5 +68,28 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// The name falls back in order: the name kept on the run, then the loaded runbook's
+        /// current name, then the identifier's legacy string form. A blank name counts as missing,
+        /// so it never hides a better one further down. The runbook is only loaded when the run
+        /// has no usable name of its own.
+        /// </summary>
+        async Task<string> GetRunbookName(RunbookRun runbookRun, RunbookIdentifier runbookId, CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrWhiteSpace(runbookRun.RunbookName))
+            {
+                return runbookRun.RunbookName;
+            }
+
+            var runbook = await GetRunbookOrNull(runbookId, cancellationToken);
+            if (runbook != null && !string.IsNullOrWhiteSpace(runbook.Name))
+            {
+                return runbook.Name;
+            }
+
+            // A runbook that can't be loaded still gets a name.
+            return runbookId.ToLegacyStringId();
+        }
     }
 }
